The commander loses dodge and attack presses that come slightly too early. Each action only looks at the press on the exact frame it happens. A press made while the attack cooldown is still running, during a dash, or a frame before the stick gives a dodge direction is simply ignored. In play, this makes the controls feel like they eat inputs.

A press should be remembered for a short, configurable time and carried out as soon as the action becomes possible. Setting that time to zero should behave exactly as today.

Today the commander reads its two actions with `Input.IsActionJustPressed`. `CheckAttackInput` returns at once unless "basic_attack" was pressed on this very frame, and then returns again if `_attackTimer > 0f`. `CheckDodgeInput` does the same with "dodge" and `_cooldownTimer`. It also refuses the dodge when the move direction is shorter than 0.1 (squared length below 0.01).

Both checks run only in the non-dodging branch of `_PhysicsProcess`. The comment there says input is ignored during a dash. So a press that lands during a dash, during a cooldown, or before a direction exists is gone: the just-pressed state is true for one frame only, and nothing remembers it.

The practical cost is easy to picture. Take an attack pressed when, after this frame's `UpdateCooldown`, `_attackTimer` still holds 0.05. Under the present lines, `CheckAttackInput` returns on the second check, and on the following frames `IsActionJustPressed` is false, so no swing ever happens. The player has to press again after the cooldown, and timing the press to the frame is not something anyone can do reliably.

The same thing happens to the dodge-then-attack combo. The dash lasts `DodgeDuration`, and an attack pressed near its end is dropped because the dodging branch never reads it. A dodge pressed a frame before the stick leaves the dead zone is also refused and forgotten.

What I want is a short input buffer. I will add an exported `InputBufferWindow` in seconds, defaulting to 0.12. Every frame, right after `UpdateCooldown` and before the dodging branch, a new `ReadActionPresses` records just-pressed "dodge" and "basic_attack" into a queued flag plus a timer set to the window. This runs during a dash too, which is the point.

`CheckAttackInput` and `CheckDodgeInput` then test the queued flag instead of calling `IsActionJustPressed`. They clear the flag only when the action really happens. For the attack, that is right after both guards pass. For the dodge, it is after the direction check, so a press without a direction stays buffered and can still become a dodge if a direction arrives within the window.

At the end of the frame, just before `MoveAndSlide`, a new `ExpireBufferedActions(dt)` counts each queued timer down. It drops the press once the timer is at or below zero. This runs after the actions have had their chance this frame, so a press made outside a dash is always tried at least on its own frame.

That ordering is what makes a window of 0 reproduce the current behaviour exactly. On the press frame the flag is set with a timer of 0. The action is tried in the same place as today. Then expiry subtracts `dt`, sees a value at or below zero, and clears the flag. A press during a dash with window 0 is queued and cleared without being tried, which matches today's "ignored during a dash". A negative window behaves the same way, which is a harmless outcome for a bad inspector value.

I considered other ways to do this. I could keep `IsActionJustPressed` in the checks and add a separate "pending" path, but then there are two sources of truth for whether an attack was asked for. I could also switch to `IsActionPressed` (held), but that turns holding the button into auto-repeat, which is a different feature and would change how the attack feels.

I also thought about reading the presses inside the non-dodging branch only. That would miss exactly the presses made mid-dash. So the reading has to move out of the branch, and the flags are the only state the two checks consult.

I keep the flag and the timer separate instead of using "timer greater than zero" as the flag. With a zero window, the timer is zero on the press frame, and a pure timer test would reject the press immediately. That would break the equivalence with today.

Back to the example with a window of 0.12 at 60 frames per second (dt about 0.0167). The attack pressed with 0.05 of cooldown left is queued with 0.12. After that frame its timer is about 0.103. `_attackTimer` reaches zero or below about three frames later, still well inside the window, and the swing fires then. `GetGlobalMousePosition` is read at that moment, so the swing aims at where the mouse is when it fires, not where it was at the press. I think that is the right call for a few frames of delay.

A dodge pressed in the middle of a dash is a different case. `_cooldownTimer` was set to `DodgeCooldown` (0.8) when the dash began, so roughly 0.65 or more remains while the dash is active. The 0.12 window runs out first and the buffered dodge is dropped. Chained dodges are still governed by the cooldown, as intended.

Some edge cases need care. Pressing twice inside the window only refreshes the timer; it is still one queued action, never two swings. When the dash ends, `ProcessDodge` zeroes velocity and returns without reading movement, so a buffered attack from the dash fires on the following frame. The window has to cover that extra frame, and 0.12 does.

The order inside a frame stays the same as today, with the dodge tried before the attack. `CanDodge` and `CanAttack` still only reflect the timers, so `CombatHUD`, which reads `CanDodge`, sees no change. `FacingDirection` and `Status`, used by role behaviour, skill slots and the ability manager, are untouched. `EventBus.FireDodgeSuccess` still fires once per real dodge.

Several comments become false and need mending. The header comment says the frame either continues a dodge or reads input, but now presses are recorded every frame and expired before the move. The comment on the dodging branch says input is ignored mid-dash, but now presses are remembered, though no action starts mid-dash. The dodge-direction comment needs a note that the refused press stays buffered. The comment about the stand-still frame at the end of a dash stays true as written.

A test, probably driven through the existing helper that fetches the commander from the tree, should pin down several things. An attack pressed inside the cooldown with time left shorter than the window produces exactly one swing once the cooldown ends. A press made further ahead than the window produces none. An attack pressed in the last frames of a dash fires right after it. A dodge pressed with no direction, followed by a direction within the window, dodges and fires the dodge event once. With the window set to 0, each of these cases behaves as the current code does.

@@ -1,9 +1,11 @@
 /*
- * Runs the player body's physics frame in a fixed order. It first lowers the cooldowns and ticks
- * status effects. It then either continues an active dodge or reads movement, dodge and attack
- * input. Next it scales velocity by the status speed multiplier and finally moves the body. An
- * attack spawns a SwingAttack aimed at the mouse. _Ready must set up the input manager and status
- * component before any physics frame uses them.
+ * Runs the player body's physics frame in a fixed order. It first lowers the cooldowns, records
+ * dodge and attack presses into a short input buffer and ticks status effects. It then either
+ * continues an active dodge or reads movement and acts on buffered dodge and attack presses. Next
+ * it scales velocity by the status speed multiplier, drops buffered presses whose window has run
+ * out and finally moves the body. An attack spawns a SwingAttack aimed at the mouse at the moment
+ * it fires. _Ready must set up the input manager and status component before any physics frame
+ * uses them.
  */
 using Godot;
 using AshesOfGrace.Autoload;
@@ -30,6 +32,14 @@
     [Export] public float AttackKnockback { get; set; } = 120f;
     [Export] public float AttackStunDuration { get; set; } = 0.2f;
 
+    // Input buffering
+    /// <summary>
+    /// Seconds a dodge or attack press is remembered while it cannot run yet (cooldown, active
+    /// dash, missing dodge direction). 0 keeps unbuffered behaviour: a press only counts in the
+    /// frame it was made in.
+    /// </summary>
+    [Export] public float InputBufferWindow { get; set; } = 0.12f;
+
     public Vector2 FacingDirection { get; private set; } = Vector2.Down;
 
     private bool _isDodging;
@@ -38,6 +48,12 @@
     private float _attackTimer;
     private Vector2 _dodgeDirection;
 
+    // Buffered action presses. A press stays queued until it is acted on or its window runs out.
+    private bool _dodgeQueued;
+    private float _dodgeBufferTimer;
+    private bool _attackQueued;
+    private float _attackBufferTimer;
+
     private InputManager _inputManager = null!;
     private StatusEffectComponent _status = null!;
 
@@ -62,13 +78,14 @@
     {
         float dt = (float)delta;
         UpdateCooldown(dt);
+        ReadActionPresses();
 
         // Process active status effects
         HealthComponent? health = GetNodeOrNull<HealthComponent>("HealthComponent");
         _status?.Tick(dt, health);
 
-        // While a dodge is active, input is ignored, so a new dodge or attack cannot start
-        // mid-dash.
+        // While a dodge is active, no new dodge or attack can start mid-dash. Presses made during
+        // the dash stay buffered and can still run after it if their window has not run out.
         if (_isDodging)
         {
             ProcessDodge(dt);
@@ -86,13 +103,16 @@
             Velocity *= _status.MoveSpeedMultiplier;
         }
 
+        ExpireBufferedActions(dt);
+
         MoveAndSlide();
     }
 
     private void CheckAttackInput()
     {
-        if (!Input.IsActionJustPressed("basic_attack")) return;
+        if (!_attackQueued) return;
         if (_attackTimer > 0f) return;
+        _attackQueued = false;
 
         Vector2 attackDir = (GetGlobalMousePosition() - GlobalPosition).Normalized();
 
@@ -127,14 +147,15 @@
 
     private void CheckDodgeInput()
     {
-        if (!Input.IsActionJustPressed("dodge")) return;
+        if (!_dodgeQueued) return;
         if (_cooldownTimer > 0f) return;
 
         Vector2 inputDir = _inputManager.MoveDirection;
         // Without a direction of at least length 0.1 the dodge is refused before the cooldown is
-        // spent.
+        // spent. The press stays buffered, so a direction given within the window still dodges.
         if (inputDir.LengthSquared() < 0.01f) return;
 
+        _dodgeQueued = false;
         _dodgeDirection = inputDir.Normalized();
         _isDodging = true;
         _dodgeTimer = DodgeDuration;
@@ -172,4 +193,47 @@
             _attackTimer -= dt;
         }
     }
+
+    /// <summary>
+    /// Records dodge and attack presses every frame, including during a dash, so a press made
+    /// shortly before the action becomes available is not lost. A new press refreshes the window
+    /// but never queues a second action.
+    /// </summary>
+    private void ReadActionPresses()
+    {
+        if (Input.IsActionJustPressed("dodge"))
+        {
+            _dodgeQueued = true;
+            _dodgeBufferTimer = InputBufferWindow;
+        }
+        if (Input.IsActionJustPressed("basic_attack"))
+        {
+            _attackQueued = true;
+            _attackBufferTimer = InputBufferWindow;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the actions have had their chance this frame. With a window of 0 a press is
+    /// dropped at the end of the frame it was made in, which matches unbuffered input.
+    /// </summary>
+    private void ExpireBufferedActions(float dt)
+    {
+        if (_dodgeQueued)
+        {
+            _dodgeBufferTimer -= dt;
+            if (_dodgeBufferTimer <= 0f)
+            {
+                _dodgeQueued = false;
+            }
+        }
+        if (_attackQueued)
+        {
+            _attackBufferTimer -= dt;
+            if (_attackBufferTimer <= 0f)
+            {
+                _attackQueued = false;
+            }
+        }
+    }
 }
